The example host can only be set up once: the ore queue comes from the command line and is fixed for the whole session. The number of physics steps per frame can only be changed from code, as the tests do. To try another queue or frame rate, you have to restart the program. I want two typed commands while it runs. One replaces the smelter's queue with the named items, where an empty list means an empty queue. The other sets the physics steps per frame to simulate high or low frame rates. Every other typed line must behave exactly as today.

Today `Scene` writes the queue straight into the ZDO in its constructor. It writes "item0", "item1" and so on from the `queue` array, then "queued" with the length. After that nothing in the class touches the queue again. `Frame` understands four words, "sit", "walk", "away" and "look". Every other line becomes `Input.pressedKey`. So a line like "queue IronScrap" only pretends that a key with that name is pressed, which the mod will ignore. The queue stays whatever the command line gave. `fixedSteps` is a public field the tests set by hand, but a person at the console has no way to reach it.

I want the queue writing in one public method on the scene, and the constructor should call it with its `params` array. Then the constructor and the console command share the same code, and tests can reset a queue mid-scenario without poking ZDO keys themselves. The constructor keeps its signature and its effect: for a fresh scene, the method writes exactly the keys the constructor writes now.

Replacing a queue has one trap the constructor never faced. A shorter queue would leave the old tail in "item3", "item4" and so on. The "queued" count should probably keep the smelter from reading past it. But the mod's own code and the tests' queue helper probably look at the item keys too. The tests already treat an empty string in a slot as an empty slot, so blanking the leftover slots with "" matches what the program expects.

To know how far to blank, I keep a private count of the most slots ever written. I do not read the ZDO back, because the mod may reorder or remove ore, and I don't want to depend on ZDO getters this file does not use. The high-water mark only grows. At worst it blanks slots that are already blank, which does no harm.

For the console, I add two prefixed commands to `Frame`. These are "queue" followed by item names, and "steps " followed by a number. They sit after "look" and before the fall-through to `Input.pressedKey`. Bare "queue" clears the queue. Since the host trims lines, a trailing space could never carry that meaning. Item names are split on spaces with empty entries removed, so doubled spaces do no harm. "steps N" accepts only a non-negative integer. I want a malformed value such as "steps x" to be swallowed rather than turned into a key press, so it simply leaves `fixedSteps` as it was. Zero stays allowed because the tests already use `fixedSteps = 0` for a frame that runs no physics step. Both commands still run a full frame afterwards and return the usual hover text, the walk flag and the emote, just as "sit" and "walk" do. The output format stays unchanged, so assertions on the frame text keep holding.

I guard the prefix checks with `line != null`. A null line today just sets `pressedKey` to null, and `StartsWith` would throw on it. The existing single-letter keys such as "v" match neither prefix, so they still fall through to `Input.pressedKey`. The doc comments on `fixedSteps` and `Frame` need to mention the new lines so they stay true.

Take `new Scene("CopperOre", "TinOre", "CopperOre")` followed by the line "queue IronScrap". Today that frame sets `pressedKey` to "queue IronScrap" and the ZDO keeps three items with "queued" at 3. With the new lines, "item0" becomes "IronScrap", "item1" and "item2" become "", and "queued" becomes 1. The hover text of that same frame shows the new queue. Then "steps 2" today is again just a key. With the new lines it sets `fixedSteps` to 2, so the next frames call `player.FixedUpdate()` twice each.

A test should replace a three-item queue with a one-item queue and check that the old slots are blank and the count is 1. It should check that "queue" alone empties the queue. It should check that "steps 0" and "steps 2" change `fixedSteps` while "steps x" leaves it at 1. Finally it should check that a plain key such as "v" still reaches the input.

@@ -11,8 +11,13 @@
         public readonly GameObject addOre;
         public readonly Smelter smelter;
         public readonly Player player;
-        /// <summary>Physics steps per frame: 1 when the frame rate matches the physics rate.</summary>
+        /// <summary>
+        /// Physics steps per frame: 1 when the frame rate matches the physics rate. The typed line
+        /// "steps N" sets it.
+        /// </summary>
         public int fixedSteps = 1;
+        /// <summary>Most queue slots written so far, so that a shorter queue can blank the rest.</summary>
+        private int queueSlots;
 
         public Scene(params string[] queue)
         {
@@ -25,14 +30,26 @@
             foreach (string metal in new[] { "Copper", "Tin", "Iron", "Silver" })
                 smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = Item(metal == "Iron" ? "IronScrap" : metal + "Ore"), m_to = Item(metal) });
 
-            ZDO zdo = smelter.m_nview.GetZDO();
-            for (int i = 0; i < queue.Length; i++)
-                zdo.Set("item" + i, queue[i]);
-            zdo.Set("queued", queue.Length);
+            SetQueue(queue);
 
             player = new GameObject("player").AddComponent<Player>();
             Player.m_localPlayer = player;
             player.m_hovering = addOre;
+        }
+
+        /// <summary>
+        /// Replaces the smelter's ore queue with the given items, blanking any slot that an
+        /// earlier, longer queue left behind.
+        /// </summary>
+        public void SetQueue(params string[] queue)
+        {
+            ZDO zdo = smelter.m_nview.GetZDO();
+            for (int i = 0; i < queue.Length; i++)
+                zdo.Set("item" + i, queue[i]);
+            for (int i = queue.Length; i < queueSlots; i++)
+                zdo.Set("item" + i, "");
+            queueSlots = System.Math.Max(queueSlots, queue.Length);
+            zdo.Set("queued", queue.Length);
         }
 
         private static ItemDrop Item(string name)
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// One frame: the typed line as the player's input, then the player's FixedUpdate once per
+        /// One frame: the typed line as the player's input ("queue" with item names replaces the
+        /// ore queue, "steps N" sets the physics steps per frame), then the player's FixedUpdate once per
         /// physics step, its Update and the smelter's UpdateHoverTexts. Returns the hover text, the
         /// walk flag and the emote.
         /// </summary>
@@ -57,6 +75,13 @@
                 player.m_hovering = null;
             else if (line == "look")
                 player.m_hovering = addOre;
+            else if (line != null && (line == "queue" || line.StartsWith("queue ")))
+                SetQueue(line.Substring(5).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            else if (line != null && line.StartsWith("steps "))
+            {
+                if (int.TryParse(line.Substring(6).Trim(), out int steps) && steps >= 0)
+                    fixedSteps = steps;
+            }
             else
                 Input.pressedKey = line;
             for (int i = 0; i < fixedSteps; i++)
